The Unnormed day test relies on the midday exit at 12:00:40 being flagged IsDeleted and having no effect. The expected 17:22 of work only makes sense if the engine ignores that punch. No test checks that assumption on its own. If a total drifts, the failure cannot say whether deleted punches are the cause.

I want the same day calculated once more with the deleted punch left out of the event list entirely. That run should give the same work and night totals, and the two runs should be compared directly. Existing tests must keep running unchanged.

Today `SetupEmployee` always builds three punches. The entry is at 05:50:30, the exit at 12:00:40 has `IsDeleted=true`, and the exit at 23:12:00 is live. Every test feeds all three into `TaWorkPeriod.EventsList`. The comment above the list already admits the dependency: the expected 17:22 equals one span from the entry to the last exit, so "the expectations treat the deleted midday exit as not splitting the day".

That is an assumption about the engine, not something the fixture demonstrates. Suppose a later change made the engine honour the deleted exit. Work time, PR attendance and night time would all move together. The failing asserts would not point at the deleted flag as the reason. What is missing is a control run in which the deleted punch simply is not there.

I make the event list configurable by giving `SetupEmployee` an optional `includeDeletedEvents` parameter that defaults to true. When it is false, `_events.RemoveAll(e => e.IsDeleted)` runs right after the list is built. Every existing call, including the one in `InitializaData`, passes nothing and gets the three punches exactly as before.

I considered a private flag field instead, but it would need resetting and could leak between tests. Every test already rebuilds all fields through the two setup calls, and a parameter follows that pattern without adding state. I also considered filtering in `SetupTest`. I rejected that because `SetupTest` is described as copying the fields into a fresh work period, and it should stay that way. Filtering by `IsDeleted` rather than by `EventID` 305 states the intent, and it still removes only that one punch, since it is the only event with the flag set. `RemoveAll` takes a `Predicate<TaEvent>`, so no new import is needed.

Worked example. With the default, the list holds three events. The span from 05:50:30 to 23:12:00 is 17:21:30, and the existing tests expect 17:22. With `SetupEmployee(false)` the list holds two events, 05:50:30 and 23:12:00, so the same span results. Work time should again be 17:22. Night overlap is 00:09:30 before 06:00 plus 01:12:00 after 22:00, which is 01:21:30, so night time should again be 01:22. These are the values the current asserts already expect, so I reuse them rather than invent new ones.

I add three tests. Two assert the absolute values on the filtered day: `GetCalcTimePeriod` equals 17:22 and `GetNightTime` equals 1:22. The third calculates the day twice in one test, first with the deleted punch and then without it. It checks `_events.Count` as 3 and then 2, so the filter is proven to have removed exactly one punch. It then asserts that both `GetCalcTimePeriod` and `GetNightTime` from the second run equal those from the first.

The comparison stays meaningful even if the absolute expectations are ever revised, because it pins only the equivalence between a deleted punch and a missing one. It relies on `CalculationEngine.WorkHistory()` reflecting the most recent `CalculateWorkResults` call. The existing tests read it the same way, so that is probably safe when the runs are sequential.

The file header claims the fixture builds three punch events and lists the expectations, so it needs a sentence about the second group. The `SetupEmployee` summary also gains a line and a param tag for the new argument. No existing check is loosened, and all original tests run against the unchanged three-event day.

@@ -6,6 +6,8 @@
  * CalculationEngine.CalculateWorkResults on the period and reads one total from
  * CalculationEngine.WorkHistory(). The punches give a working span from 05:50:30 to 23:12:00, and
  * the assertions expect 17:22 of work, 1:22 of night time and zero for the other totals.
+ * A second group of tests rebuilds the day with the deleted midday exit left out of the event
+ * list and expects the same totals, showing that an IsDeleted punch counts for nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -157,8 +159,11 @@
         /// Fills every shared field for the single test day: the dates, the employee with a one-day
         /// calendar, the attendance types, the events, and empty absence and holiday lists. The
         /// employee is built before the events because each event points at it.
-        /// </summary>
-        private void SetupEmployee()
+        /// When includeDeletedEvents is false, punches flagged IsDeleted are dropped from the
+        /// event list, so the day is built from the entry and the last exit only.
+        /// </summary>
+        /// <param name="includeDeletedEvents">Keep the punches flagged IsDeleted in the list.</param>
+        private void SetupEmployee(bool includeDeletedEvents = true)
         {
 
             // From and to are the same day at midnight. The calendar entry below defines the hours
@@ -300,6 +305,10 @@
                    }
                 }
 	        };
+            if (!includeDeletedEvents)
+            {
+                _events.RemoveAll(e => e.IsDeleted);
+            }
             // These are empty lists rather than null, so the work period gets no absences and no
             // holidays. This fits the zero Sunday-and-holiday total the tests expect.
             _absences = new List<TaAbsence>();
@@ -505,6 +514,55 @@
 
 
         
+        /// <summary>
+        /// The same day rebuilt without the midday exit flagged IsDeleted. Only the entry and the
+        /// last exit remain, so work time is expected to match the 17:22 above.
+        /// </summary>
+        [Test]
+        public void MuhannadArab2015_01_16_2015_01_16WithoutDeletedEventIsWorkTimeOK()
+        {
+            SetupEmployee(false);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            var result = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+            Assert.AreEqual(new TimeSpan(17, 22, 0), result);
+        }
+
+        [Test]
+        public void MuhannadArab2015_01_16_2015_01_16WithoutDeletedEventIsNightTimeOK()
+        {
+            SetupEmployee(false);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            var result = CalculationEngine.WorkHistory().GetNightTime();
+            Assert.AreEqual(new TimeSpan(1, 22, 0), result);
+        }
+
+        /// <summary>
+        /// Calculates the day twice, with and without the deleted punch, and expects identical
+        /// work and night totals from both runs.
+        /// </summary>
+        [Test]
+        public void MuhannadArab2015_01_16_2015_01_16DeletedEventIsIgnoredOK()
+        {
+            SetupEmployee();
+            SetupTest();
+            Assert.AreEqual(3, _events.Count);
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var withDeletedWork = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+            var withDeletedNight = CalculationEngine.WorkHistory().GetNightTime();
+
+            SetupEmployee(false);
+            SetupTest();
+            Assert.AreEqual(2, _events.Count);
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            Assert.AreEqual(withDeletedWork, CalculationEngine.WorkHistory().GetCalcTimePeriod());
+            Assert.AreEqual(withDeletedNight, CalculationEngine.WorkHistory().GetNightTime());
+        }
+
         #endregion  T306. Nienormowany
 
     }
